Opening the weekly menu form, switching between weeks and checking the menu all do more string work than they need. Taking a week apart into its days copies the whole remaining text again after every day, the structure check makes the same copies just to measure lengths, and splitting the stored menu into weeks searches for most of the week markers twice. Menus can be long free text, so please cut this waste. The stored format, the texts shown, the weeks reported as invalid and the behaviour on malformed menus must all stay exactly as they are.

The menu is one string with markers such as `#1#` and `#2#` between weeks and a single `#` between days. Three pieces of code take it apart: the constructor, which fills `sMenu` through `GetWeek`, the inner loop of `CheckWeeks`, and the day parsing in `LoadMenu`. All three give the right answer, but each does more scanning or copying than the answer requires, and the cost grows with the amount of text typed into a menu.

The clearest waste is in `LoadMenu` and `CheckWeeks`. Both find a `#`, then replace the string with `Substring` of everything after it, so that the next search can begin at zero. Each step therefore allocates a new copy of the whole remaining week. In `LoadMenu` the day texts themselves are needed, but the tails in between are not. In `CheckWeeks` nothing is needed except lengths, so every one of those copies is thrown away.

Take a week holding `Soup#Stew#Pasta#Curry#Fish`, which is 26 characters. Today `CheckWeeks` finds separators at 4, 4, 5 and 5 in successively shorter strings and builds tails of 21, 16, 10 and 4 characters, 51 copied characters to decide that the week is fine. If I keep a start position `p` instead, the separators are at 4, 9, 15 and 21, the differences `l - p` are again 4, 4, 5 and 5, and the last length is 26 minus 22, which is 4. The verdict is the same and no string is created.

The comparison needs care because `IndexOf` returns -1 when there is no separator. At present -1 is below 4, so the week is reported. With a position, -1 minus `p` is -1 or lower, so it is still below 4 and the same week number comes back. A short day behaves alike too: in `Soup#Egg#Pasta#Curry#Fish` the second day gives 3 today, and 8 minus 5 is also 3. A search starting exactly at the end of the string is legal and returns -1, so a week ending in its separator needs no special case.

For `LoadMenu` I want a small helper, `NextDay`, which returns the text up to the next `#` and moves the position past it. The first four text boxes then take one call each, and Friday takes the rest of the string from the position. Keeping Friday as the remainder matters: if a week contains more than four `#` characters, the extra ones end up in the Friday box today, and they should still do so. For the example week, the only characters copied are the 22 that belong to the five days.

A week with too few separators deserves the same attention. With `Soup#Stew`, the present code fills Monday, then calls `Substring(0, -1)` for Tuesday and gets an `ArgumentOutOfRangeException`. With the helper, Monday is filled first as well, and the second call asks for `Substring(5, -6)`, which raises the same exception type. I do not want to turn that into a silent blank or a message here, since that is a different decision from making the parsing cheaper.

The split into weeks is wasteful in another way. `GetWeek` looks up its own marker and the following one, each from the start of the text. Called for four weeks, that makes eight searches although there are only five distinct markers; `#2#`, `#3#` and `#4#` are each looked up twice. Since the constructor is the place that asks for all four weeks together, I replace the per-week method with `SplitMenu`, which finds the five positions once and then cuts the slices. A week with either marker missing still becomes `####`, so a text without `#5#` loses only week 4, as now.

It is tempting to start each marker search where the previous one ended, or to make the searches ordinal. Both would be faster, but neither is strictly equivalent. Carrying the position would accept some out-of-order texts that currently fail, and ordinal matching can differ from the culture-aware match when unusual characters, such as a combining mark, follow a marker. I keep the same `IndexOf` call from the start of the text and gain only from not repeating it.

The main form constructs `frmMenu` with the stored meal menu and two paths, and the report tests construct and dispose it in the same way. The constructor signature does not move, so neither needs attention. I expect the gain to be modest for short menus and to matter mostly for long ones; saving to the database probably costs far more, but that is a separate matter.

A test should pin down results rather than speed. Useful cases are a well-formed four-week text whose days land in the right boxes, an empty menu giving `####` for every week, a missing last marker, a day of three characters against one of four, and a week with an extra `#` that stays in Friday. A week with only one separator should still raise the range exception after Monday is filled.

@@ -57,7 +57,7 @@
             rMainDB  = sMainDB;
             rMainDir = sMainDir;
             tMenu    = lMenu;
-            for (int i1 = 1; i1 <= 4; i1++) sMenu[i1] = GetWeek(i1);
+            SplitMenu();
           
             rSchoolName = lSchoolName;
         }
@@ -70,13 +70,14 @@
             for (i = 1; i <= 4; i++)
             {
                 s = sMenu[i];
+                int p = 0;
                 for (j = 1; j <= 4; j++)
                 {
-                    int l = s.IndexOf('#');
-                    if (l < 4) return i;
-                    s = s.Substring(l + 1);
+                    int l = s.IndexOf('#', p);
+                    if (l - p < 4) return i;
+                    p = l + 1;
                 }
-                if (s.Length < 4) return i;
+                if (s.Length - p < 4) return i;
             }
             return 0;
         }
@@ -107,6 +108,14 @@
 
             if (SaveMenu()) Close();
         }
+        // returns the day text starting at p and moves p behind the next '#'
+        private static string NextDay(string l, ref int p)
+        {
+            int m = l.IndexOf('#', p);
+            string d = l.Substring(p, m - p);
+            p = m + 1;
+            return d;
+        }
         private void LoadMenu(int lWeek)
         {
             if (menuLoaded) SaveWeek(ncSystem.Gen.StrInt(lblLastWeek.Text));
@@ -117,33 +126,29 @@
             }
 
             string l = sMenu[lWeek];
-            int m = l.IndexOf('#');
-            txtMonday.Text = l.Substring(0, m);
-            l = l.Substring(m + 1);
-
-            m = l.IndexOf('#');
-            txtTuesday.Text = l.Substring(0, m);
-            l = l.Substring(m + 1);
-
-            m = l.IndexOf('#');
-            txtWednesday.Text = l.Substring(0, m);
-            l = l.Substring(m + 1);
-            m = l.IndexOf('#');
-            txtThursday.Text = l.Substring(0, m);
-            l = l.Substring(m + 1);
-
-            txtFriday.Text = l;
+            int p = 0;
+            txtMonday.Text    = NextDay(l, ref p);
+            txtTuesday.Text   = NextDay(l, ref p);
+            txtWednesday.Text = NextDay(l, ref p);
+            txtThursday.Text  = NextDay(l, ref p);
+            txtFriday.Text    = l.Substring(p);
             menuLoaded = true;
             lblLastWeek.Text = lWeek.ToString();
 
         }
-        private  string GetWeek(int lWeek)
-        {
-            int n = tMenu.IndexOf("#" + lWeek.ToString() + "#");
-            int m = tMenu.IndexOf("#" + (lWeek + 1).ToString() + "#");
-            if (n < 0 || m < 0) return "####";
-
-            return tMenu.Substring(n + 3, m - (n + 3));
+        // cuts tMenu into the four weeks, each week marker is searched only once
+        private void SplitMenu()
+        {
+            int[] mark = new int[6];
+            for (int i = 1; i <= 5; i++) mark[i] = tMenu.IndexOf("#" + i.ToString() + "#");
+
+            for (int i = 1; i <= 4; i++)
+            {
+                int n = mark[i];
+                int m = mark[i + 1];
+                if (n < 0 || m < 0) sMenu[i] = "####";
+                else sMenu[i] = tMenu.Substring(n + 3, m - (n + 3));
+            }
         }
         private void SaveWeek(int lWeek)
         {
